The song search accepts terms such as artist=foo to keep matching sets, but it has no way to leave sets out. Typing artist!=foo today ends in an empty carousel unless some name happens to contain that very text. Players should be able to write != with the keys artist, title, mapper and diffname, alone or next to = terms, separated by commas. An exclusion that hits nothing, or that has no value yet, should leave the list as it is rather than empty it. Searches without != must give the results they give now.

ExactFilter reads the search text with a pattern that wants letters, an equals sign and then everything up to the next comma. Each match yields a key and a value, and the switch narrows the list to the sets where the field named by the key contains the value. Every arm keeps what matches. There is no arm, and no piece of the pattern, that can express the opposite.

Text with != does not simply go unread, either. In "artist!=foo" the exclamation mark stands between the letters and the equals sign, so the pattern cannot join them. It matches later, at "=foo", with an empty key. The empty key lands in the default arm, which returns an empty list. Search then sees no exact matches and, as its comment says, matches the whole text against the names, where "artist!=foo" is very unlikely to occur.

Take three sets whose artists are Foo, Foobar and Baz. Under the present lines "artist=foo" keeps the first two, while "artist!=foo" reduces the list to nothing and then depends on the plain text match, which finds nothing either. With the operator understood, "artist!=foo" keeps only Baz, and "artist=foo" still keeps Foo and Foobar, because its path through the pattern and the containment test is the same.

The smallest extension of the pattern is an optional exclamation mark captured together with the equals sign. Text that has no != in it matches exactly as before, since the optional part then matches nothing. The value moves from the second group to the third. I leave the odd letter range in the key alone; tidying it would alter which texts count as keys, and that has nothing to do with exclusions.

For the field tests I could double the switch, with four more arms for the negated keys. That repeats each containment test and invites the two halves to drift apart when somebody adds a key. A small table from key to test, _termMatchers, gives both operators one definition. The loop then keeps a set when the test result differs from the excluding flag: a match survives for =, a non-match survives for !=.

Another route is a prefix such as a minus sign on plain words. I decide against it because plain text is matched as a whole against names, and a hyphen is quite ordinary in a title. Giving it a meaning would change searches that work today. The != form sits beside the existing = form, and it reads naturally to anybody who already uses that.

The last line of ExactFilter needs the most care. It treats a result as large as the input as no match and returns an empty list, so that text without any terms reaches the plain matching. For an exclusion that rule is wrong. With the same three sets, "artist!=qux" rightly keeps all three, yet the size check would turn that into an empty list, and the plain match on "artist!=qux" would then leave the player with nothing.

So the size check only applies when none of the terms is an exclusion. I work that out from the matches themselves, by asking whether any of them carries the != operator, instead of carrying a mutable flag through the loop. For "artist!=qux" the method now returns all three sets, Search sees a count above zero and uses them. For "artist=a" on the same sets, where only Baz and Foobar contain an a, two remain and the check never matters.

A half-typed term is the other trap. The search screen passes the text of its search bar to Search, probably while the player is still typing, so "artist!=" is a likely intermediate state. Every string contains the empty string, so applying that exclusion literally would drop every set and blank the carousel for a moment. I skip an exclusion whose value is empty or only white space. The term still counts as an exclusion, so the untouched list comes back in full.

I do not give "artist=" the same treatment. Today it keeps everything, trips the size check and falls through to plain matching. That may be no better for the player, but it is existing behaviour of a term without !=, and the request is to leave those searches alone. The asymmetry is deliberate, and the comment next to the skip says why only the exclusion needs it.

Unknown keys keep their present meaning with both operators: they empty the result, and the whole text is then tried against the names. That matters for a title that really contains something like "a!=b", which can still be found, because a is not a known key. Only text in which one of the four known keys stands directly before != is read differently from now on. I accept that, since it is the point of the new syntax.

Difficulty names need a decision, because a set can hold several. The existing test asks whether any difficulty name contains the value, and negating that means "diffname!=easy" leaves out every set that has an easy difficulty, even if it has harder ones too. The carousel shows whole sets, so dropping the set is the only consistent reading. A set without any difficulties would stay in the list under such a term.

Terms still apply in order, each on what the previous one left. "artist=foo,title!=bar" first keeps the sets by artists containing foo and then drops those with bar in the title; two exclusions on the same key drop both groups. If nothing survives, the method returns an empty list as it does now, and the plain match gets its turn. The signatures of Search and ExactFilter stay as they are, so the call with the search bar text needs no adjustment.

A test should pin down the three-set example for "artist!=foo", "artist!=qux" and "artist!=", expecting one, three and three sets. It should also cover a mixed search, an unknown key with !=, and a set with two difficulties of which one is excluded. For the old side, "artist=foo" should still give two sets, and text without any term should still give an empty list from ExactFilter. The comments on the size check and on when terms win over plain text have to follow, since both speak only of narrowing.

@@ -5,6 +5,8 @@
  * ViewOffset toward a target set by wheel, drag fling, the scroll bar or a selection change, then
  * places, scales and removes buttons. Selection comes in from MapManager.OnBeatmapSetChanged; when
  * it is missing from the list, the middle entry is chosen and sent out through OnSelect.
+ * Search text may hold key=value terms that keep sets and key!=value terms that leave sets out; any
+ * other text is matched against the names of the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +455,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Rebuilds the list from the search text. Terms are separated by commas: "artist=foo" keeps
+    /// the sets whose artist contains foo, and "artist!=foo" leaves those sets out. The keys are
+    /// artist, title, mapper and diffname.
+    /// </summary>
+    /// <param name="searchTerms">Terms as above, or plain text to look for in the names.</param>
+    /// <param name="force">Runs the search even when the text is the same as last time.</param>
     public void Search(string searchTerms, bool force = false)
     {
         // Repeated identical text is ignored unless forced, for example by a group change.
@@ -475,8 +484,9 @@
 
         var exactMatches = ExactFilter(searchTerms, toFilter).ToList();
 
-        // Key=value terms win when they narrow the list; otherwise the whole text is matched
-        // case-insensitively against artist, title, creator and difficulty names.
+        // Key=value terms win when they narrow the list, and key!=value terms win even when they
+        // leave nothing out. If no set remains or there are no such terms, the whole text is
+        // matched case-insensitively against artist, title, creator and difficulty names.
         if (exactMatches.Count > 0)
         {
             Filters = exactMatches;
@@ -494,11 +504,18 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Applies the key=value and key!=value terms found in the text, one after the other.
+    /// </summary>
+    /// <returns>
+    /// The sets that remain. Empty when no set remains, when a key is unknown, or when the text has
+    /// no key!=value term and the other terms did not narrow the list.
+    /// </returns>
     public IEnumerable<BeatmapSet> ExactFilter(string searchTerms, IEnumerable<BeatmapSet> toFilter)
     {
-        var regex = new Regex(@"([A-za-z]*)=([^,]*)");
-        // Each key=value pair ends at a comma, so "artist=foo,title=bar" applies both filters in
-        // order.
+        // Group 1 is the key, group 2 the operator ("=" or "!=") and group 3 the value.
+        var regex = new Regex(@"([A-za-z]*)(!?=)([^,]*)");
+        // Each term ends at a comma, so "artist=foo,title!=bar" applies both filters in order.
         var match = regex.Matches(searchTerms.ToLower());
 
         var filtered = toFilter.ToList();
@@ -506,23 +523,48 @@
         foreach (Match m in match)
         {
             var key = m.Groups[1].Value;
-            var value = m.Groups[2].Value;
-
-            filtered = key switch
-            {
-                "artist" => filtered.Where(x => x.Artist.ToLower().Contains(value)).ToList(),
-                "title" => filtered.Where(x => x.Title.ToLower().Contains(value)).ToList(),
-                "mapper" => filtered.Where(x => x.Creator.ToLower().Contains(value)).ToList(),
-                "diffname" => filtered
-                    .Where(x => x.Beatmaps.Any(s => s.DifficultyName.ToLower().Contains(value))).ToList(),
-                _ => new List<BeatmapSet>()
-            };
-        }
-
-        // A result as large as the input, including text with no key=value pairs, counts as no
-        // match and returns empty, so Search falls back to plain text matching.
-        return filtered.Count == toFilter.Count() ? new List<BeatmapSet>() : filtered;
-    }
+            var excluding = m.Groups[2].Value == "!=";
+            var value = m.Groups[3].Value;
+
+            // An unknown key leaves no sets with either operator, so Search falls back to plain
+            // text matching.
+            if (!_termMatchers.TryGetValue(key, out var matches))
+            {
+                filtered = new List<BeatmapSet>();
+                continue;
+            }
+
+            // "artist!=" is a term still being typed. Every name contains an empty value, so
+            // applying it would leave out all sets.
+            if (excluding && string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            // "=" keeps the sets that match, "!=" keeps the ones that do not.
+            filtered = filtered.Where(x => matches(x, value) != excluding).ToList();
+        }
+
+        // An exclusion that hits nothing is still a valid result: all sets stay.
+        var hasExclusion = match.Any(m => m.Groups[2].Value == "!=");
+
+        // Without an exclusion, a result as large as the input, including text with no terms at
+        // all, counts as no match and returns empty, so Search falls back to plain text matching.
+        return filtered.Count == toFilter.Count() && !hasExclusion ? new List<BeatmapSet>() : filtered;
+    }
+
+    /// <summary>
+    /// Keys that search terms can use, each with the test that tells whether a set matches a
+    /// lower-case value. Both "=" and "!=" rely on the same test.
+    /// </summary>
+    private static readonly Dictionary<string, Func<BeatmapSet, string, bool>> _termMatchers = new()
+    {
+        ["artist"] = (x, value) => x.Artist.ToLower().Contains(value),
+        ["title"] = (x, value) => x.Title.ToLower().Contains(value),
+        ["mapper"] = (x, value) => x.Creator.ToLower().Contains(value),
+        // One matching difficulty is enough for the whole set to match.
+        ["diffname"] = (x, value) => x.Beatmaps.Any(s => s.DifficultyName.ToLower().Contains(value))
+    };
 
     private float _dragStartOffset, _dragStartX;
 
